A promotion sync can only be reported as succeeded or failed today. When a promotion does reach the channel but something about it deserves attention, the publisher must either drop that remark or report a failure that did not happen. We want such a sync to be reportable as a success that is flagged as a warning and carries its message. Existing success and failure events must stay unchanged.

PromotionSyncCompleted says it itself: it has only success and failure factories and no warning variant. CreateSucceeded takes an objectId and a connectionId, so there is nowhere to put a text. CreateFailed does take a message, but using it declares the sync failed. The Airbnb and Booking.com code fits that split, sending the plain success when all goes well and the failure with the exception's message when something throws. The case in between has no honest form.

I want a third static factory, CreateWarning, with the same three parameters as CreateFailed. A separate factory fits better than an optional message on CreateSucceeded, because the name then states the outcome at the call site and a success can never turn into a warning just because someone passed a text. It also leaves both existing signatures alone, so current calls compile and produce what they do now.

The real decision is the success flag. A warning here means that the promotion was applied, so I write IsSuccess as true and add IsWarning as true next to it. Writing false would make a consumer that reads only IsSuccess treat an applied promotion as broken, and somebody might go and repair something that works. The price of my choice is that the same simple consumer counts the warning as a plain success and misses the remark, so the comment on the factory has to say so. Whether the alert handling should look at the warning flag for promotions still has to be checked; that is a separate step, as is choosing which situations should send the new event.

Take objectId 12, connectionId 3 and the message "End date shortened". Under the present lines the choice is CreateSucceeded(12, 3), which loses the text, or CreateFailed(12, 3, "End date shortened"), which keeps it but reports a failure. With the new factory the dictionary holds "12" under ObjectId, "3" under ConnectionId, "True" under both IsSuccess and IsWarning, and the text under Message. If the message is null, the dictionary accepts it and the Message key is there with a null value. I leave that as it is, since the flag alone still marks the warning.

The comment above CreateSucceeded becomes false once the variant exists, so it has to change too; it can now tell the reader which factory to use when there is a remark. A test should pin all five entries of a warning, above all that IsSuccess and IsWarning are both "True", because that pair is the contract consumers would rely on. It should also check that the event type is still "PromotionSyncCompleted", and that a plain success for the same ids carries neither a warning flag nor a message, so the two outcomes stay distinguishable.

@@ -180,7 +180,8 @@
         public const string EVENT_TYPE = "PromotionSyncCompleted";
 
         /// <summary>
-        /// Promotion sync has only success and failure factories; it has no warning variant.
+        /// The event for a promotion sync that went through without remarks. It writes no isWarning
+        /// key and no message; use CreateWarning when the sync succeeded but there is a remark.
         /// </summary>
         public static PromotionSyncCompleted CreateSucceeded(int objectId, int connectionId)
         {
@@ -189,6 +190,24 @@
                 { CustomPropertyNames.ObjectId, objectId.ToString() },
                 { CustomPropertyNames.ConnectionId, connectionId.ToString() },
                 { CustomPropertyNames.IsSuccess, true.ToString() },
+            });
+        }
+
+        /// <summary>
+        /// The event for a promotion that was applied but needs attention. isSuccess is "True", so
+        /// a consumer checking only that flag counts it as a success; isWarning "True" and the
+        /// message set it apart from a sync without remarks. A null message is kept as a null
+        /// value.
+        /// </summary>
+        public static PromotionSyncCompleted CreateWarning(int objectId, int connectionId, string message)
+        {
+            return new PromotionSyncCompleted(new Dictionary<string, string>
+            {
+                { CustomPropertyNames.ObjectId, objectId.ToString() },
+                { CustomPropertyNames.ConnectionId, connectionId.ToString() },
+                { CustomPropertyNames.IsSuccess, true.ToString() },
+                { CustomPropertyNames.IsWarning, true.ToString() },
+                { CustomPropertyNames.Message, message },
             });
         }
 
